When every piece of equipment for a level's configured heroes is already owned, or the hero list is empty, the level offers no reward at all. Designers want a per-level option that offers a random unowned item for any hero in that case. Without it, late levels give nothing to players who own everything for those heroes.

Today `GetRandomItemForLevel` walks `_equipmentSettingData.EquipmentData` and keeps an item only when its `HeroType` matches an entry in `_heroForLevel` and `Profile.IsHaveEquipment(item.Bonus)` is false. If nothing qualifies, `result.Count <= 0` holds and the method returns null. `Start` then returns early, so the named state gets no icon in its income and `equipment` stays at its default. A level whose heroes are fully equipped therefore silently loses its reward. The comment in the loop says the same about an empty hero list.

I want this to be opt-in per level, so I add a serialized bool `_fallbackToAnyHero` that defaults to false. Only when the hero-filtered pass yields nothing and the flag is set, a second pass collects every unowned item regardless of hero. The existing null return still covers the case where the player owns everything. I considered always merging all heroes' items into the pool, but that changes the odds on every level, even where the level's own heroes still have items left. I also considered treating an empty `_heroForLevel` as "all heroes", but that changes what existing scenes do today. A separate flag that only acts once the normal pool is empty leaves every current configuration untouched. The scene code adds the component through `AddComponent` and so gets the false default.

In the fallback pass each unowned item appears once. Duplicate hero entries do not change weights there, because the pass does not iterate `_heroForLevel`. The comment about an empty hero list and the class header both describe the pick as limited to the level's heroes, so both need to mention the fallback.

Example: `_heroForLevel` holds one hero A, every A item is owned, and one B item is not. Under the present lines the result is null and nothing is offered. With the flag off, that stays the same. With the flag on, the B item is returned, its icon goes into the state's income, and its bonus is stored. A test should pin down all three cases, plus the case where everything is owned and the result is null even with the flag on.

@@ -1,6 +1,7 @@
 /*
  * Offers one random piece of equipment as a level reward. On start, unless the profile has already
- * recorded equipment for this level, it picks an unowned item for one of the level's heroes. It
+ * recorded equipment for this level, it picks an unowned item for one of the level's heroes, or,
+ * when the fallback is enabled and none of theirs is left, for any hero. It
  * then adds the item's icon as one unit of income to a named state of the attached interactable
  * and stores the item's bonus. ChangePrice runs when that state's interaction starts and removes
  * the icon from income. GetEquipmentBonus grants the stored bonus and marks the level as
@@ -20,6 +21,8 @@
     private EquipmentSettingData _equipmentSettingData;
     [SerializeField]
     private List<game.E_PEOPLE_TYPE> _heroForLevel= new List<game.E_PEOPLE_TYPE>();
+    [SerializeField]
+    private bool _fallbackToAnyHero;
 
     private game.EquipmentBonuses equipment; 
     private game.IPlayerProfile _profile;
@@ -59,7 +62,7 @@
         foreach (var item in _equipmentSettingData.EquipmentData)
         {
             // A hero listed twice adds its items twice, which doubles their weight in the pick. An
-            // empty hero list means nothing is offered.
+            // empty hero list means nothing is offered unless the fallback to any hero is enabled.
             foreach (var hero in _heroForLevel)
             {
                 if (item.HeroType == hero && !Profile.IsHaveEquipment(item.Bonus))
@@ -68,6 +71,18 @@
                 }
             }
            
+        }
+
+        if (result.Count <= 0 && _fallbackToAnyHero)
+        {
+            // Nothing is left for the level's heroes: offer any unowned item, each with equal weight.
+            foreach (var item in _equipmentSettingData.EquipmentData)
+            {
+                if (!Profile.IsHaveEquipment(item.Bonus))
+                {
+                    result.Add(item);
+                }
+            }
         }
 
         if (result.Count <= 0)
